The nuclear weapon can only hold one launch. After every missile the player must wait the full cool-down before tapping again, so there is no way to tune it to allow a short salvo with a slower recharge. Designers want a configurable number of stored launches. Each spent launch recharges after the cool-down, one at a time. The default stays at one so current tuning plays exactly as before. The UI and other code also need to read how many launches are ready. Progress should read as full whenever a launch is available, and never above full.

Today the weapon tracks readiness with a single float, `coolDown`. A successful launch sets it to `coolDownDuration`. `Update` subtracts `Time.deltaTime` while it is positive, and `onEarthTap` refuses a tap whenever `getProgress()` is below 1. `getProgress` is `1 - coolDown / coolDownDuration`. The weapon is therefore binary: ready or cooling down. A second missile is impossible until the whole duration has passed, and there is nowhere to keep a spare launch.

I want a stock of launches: a designer-set capacity and a count of launches spent but not yet recharged. I count spent launches rather than available ones because the default state then needs no initialisation. The current code relies on `coolDown = 0` meaning "ready" from the first frame, and `usedCharges = 0` keeps that property without touching `activite()` or adding an `Awake`. The available count becomes a derived public property, capacity minus spent, clamped at zero. The UI and other code can read it, and the tap check uses it too.

One option the code suggests is to stretch the existing float into a pool of time. The weapon would stay ready while `coolDown` is below `(maxCharges - 1) * coolDownDuration` and stack a duration on each launch. That couples the progress bar to the whole pool, and it makes "how many are ready" a division with rounding questions. An explicit integer count, plus a timer for the one recharge in flight, is easier to reason about. It also keeps `coolDown` meaning what its comment says: seconds until the next recharge.

Recharges run one at a time. On launch I increment `usedCharges`, and I set `coolDown = coolDownDuration` only when that launch is the first outstanding one. If a recharge is already running, firing another missile must not reset it, or a player firing on a steady rhythm would never regain a launch. In `Update` the timer runs only while something is spent. When it crosses zero, one launch comes back. If more are still spent, I add `coolDownDuration` to the negative remainder rather than assigning it. A long frame then carries its overshoot into the next recharge instead of losing it.

The tap check moves from `getProgress() < 1` to `availableCharges <= 0`. Once progress means "full while anything is stored", the two tests are equivalent. Testing the count directly states the intent, and the check no longer depends on the display value. The comment above the check held a worked example about a 0.75 progress. It no longer describes the condition, so it gets a charge-based example. The header comment said launches are blocked for the cool-down after each one, which also stops being true, so it needs rewording.

`getProgress` returns exactly 1 whenever at least one launch is available. Otherwise it returns the share of the current recharge, `1 - coolDown / coolDownDuration`, as before. A launch that empties the stock always starts or continues a positive timer. The empty branch therefore sees `coolDown` above zero, and the result stays in [0, 1). This changes something a caller can notice. The old comment warned that progress could read slightly above 1 once the cool-down undershot zero, and that no longer happens. I'll replace that comment with one that describes the new range. Anything drawing a fill bar from this value probably only benefits.

A capacity of zero or less would make the weapon unusable and is almost certainly a mistuning, so a small private property treats anything below 1 as 1. Lowering the capacity at runtime below the number already spent is covered by the clamp in `availableCharges`. The spent launches keep recharging and the weapon becomes ready once the count drops under the new capacity. A frame longer than several durations returns only one launch per frame, but the carried negative remainder makes the next frame return another. Nothing is lost, it is just spread over a few frames. `coolDownDuration` of zero was already a division by zero in `getProgress`. That branch is now reached only when the stock is empty, and I'm leaving that behaviour as it is.

For example, take `coolDownDuration` 1 and taps at times 0 and 0.3. Under the present lines the first tap fires and sets `coolDown` to 1. At 0.3, `coolDown` is 0.7, progress is 0.3, and the second tap plays `failTap`. Under the new lines with capacity 2, the first tap makes `usedCharges` 1 and starts the timer. The second fires too, making `usedCharges` 2 and `availableCharges` 0, with the timer untouched at 0.7 and progress 0.3. A third tap at 0.5 fails. Around time 1, with a frame of 0.016 taking `coolDown` to -0.016, one launch returns. `usedCharges` drops to 1 and `coolDown` becomes 0.984, so progress reads 1. The second launch returns near time 2.

With the default capacity of 1, the same taps behave exactly as today. The first launch sets `usedCharges` to 1 and `coolDown` to 1. The tap at 0.3 fails because nothing is available. When the timer crosses zero, `usedCharges` returns to 0 and nothing is re-armed, matching the old "ready once `coolDown` is not positive". The only visible difference is that progress then reads exactly 1 instead of something like 1.016.

Nothing outside the weapon changes. `activite`, the raycast, the speech choice, `nukeRecord`, the missile spawn, the siren, the ball animations and the tap effect all keep their order, and everything after the raycast runs only on a successful launch. The new field is serialized with a default of 1, so existing prefabs keep their single-shot behaviour without being edited.

A test should pin down several things. With capacity 1, the tap-then-fail sequence and the progress values match the old formula while cooling. With capacity 2, two rapid launches both fire and a third fails. A launch made mid-recharge does not reset the timer. Overshoot carries across recharges. `availableCharges` never goes negative after the capacity is lowered. Progress stays in [0, 1] throughout.

@@ -1,7 +1,8 @@
 /*
- * Weapon that launches a nuclear missile at a tapped ground point, then blocks further launches
- * for coolDownDuration seconds. Taps that are part of a drag are ignored, and taps during the
- * cool-down play a fail sound. A successful tap may show a speech line, then spawns the missile
+ * Weapon that launches a nuclear missile at a tapped ground point. It stores up to maxCharges
+ * launches; each spent launch recharges after coolDownDuration seconds, one at a time. Taps that
+ * are part of a drag are ignored, and taps with no launch stored play a fail sound. A successful
+ * tap may show a speech line, then spawns the missile
  * and tap effect and plays the siren.
  */
 using System.Collections.Generic;
@@ -16,9 +17,34 @@
 
     public float coolDownDuration = 1;
     /// <summary>
-    /// Seconds left before the next launch, counted down in Update.
+    /// Number of launches that can be stored. Each spent launch recharges after
+    /// coolDownDuration seconds, one at a time. With 1 the weapon behaves as a plain cool-down.
+    /// </summary>
+    public int maxCharges = 1;
+    /// <summary>
+    /// Seconds left before the next spent launch is recharged, counted down in Update.
     /// </summary>
     float coolDown = 0;
+    /// <summary>
+    /// Launches fired and not yet recharged.
+    /// </summary>
+    int usedCharges = 0;
+
+    /// <summary>
+    /// Launches available right now, from 0 to maxCharges.
+    /// </summary>
+    public int availableCharges
+    {
+        get { return Mathf.Max(0, chargeCapacity - usedCharges); }
+    }
+
+    /// <summary>
+    /// maxCharges, treating anything below 1 as 1.
+    /// </summary>
+    int chargeCapacity
+    {
+        get { return Mathf.Max(1, maxCharges); }
+    }
 
     public override void activite()
     {
@@ -38,9 +64,9 @@
             return;
         }
 
-        // Example with coolDownDuration 1 and 0.25 seconds left: progress is 0.75, so the tap
-        // fails.
-        if (getProgress() < 1)
+        // Example with maxCharges 2 and both launches spent: availableCharges is 0, so the tap
+        // fails until the first one recharges.
+        if (availableCharges <= 0)
         {
             MusicSoundController.playSound(GameController.instance.soundLibrary.failTap);
             return;
@@ -73,7 +99,13 @@
 
 
             TempData.current.nukeRecord++;
-            coolDown = coolDownDuration;
+            usedCharges++;
+            // Only start a new recharge when none is running, so a recharge in progress keeps
+            // its remaining time.
+            if (usedCharges == 1)
+            {
+                coolDown = coolDownDuration;
+            }
             NuclearMissile m = Instantiate(missileSource);
             // The missile derives its arc from the main camera's orientation.
             m.init(Camera.main.transform, hit.point);
@@ -88,15 +120,30 @@
 
     public override float getProgress()
     {
-        // coolDown can end slightly below zero, so progress may read a little above 1.
+        // Full while at least one launch is stored; otherwise the share of the current recharge,
+        // which stays below 1 because coolDown is positive while no launch is stored.
+        if (availableCharges > 0)
+        {
+            return 1;
+        }
         return 1 - coolDown / coolDownDuration;
     }
 
     private void Update()
     {
-        if (coolDown > 0)
+        if (usedCharges <= 0)
         {
-            coolDown -= Time.deltaTime;
+            return;
+        }
+        coolDown -= Time.deltaTime;
+        if (coolDown <= 0)
+        {
+            usedCharges--;
+            if (usedCharges > 0)
+            {
+                // Carry the overshoot into the next recharge so long frames lose no time.
+                coolDown += coolDownDuration;
+            }
         }
     }
 }
